The comparison operators on HeaderType each spell out their own null and same-reference handling, in slightly different forms, so it is hard to see that they agree on where null sorts. State that ordering rule once and simplify the equality conditionals, with every comparison result unchanged.

Each of the four ordering operators starts with its own ReferenceEquals test and then handles a null left operand in its own way. The greater-than operator excludes null, the less-than operator has a two-branch condition with a nested negation, greater-or-equal leans on the precedence of && over ||, and less-or-equal adds a null clause before it calls CompareTo. They all express one rule: identical references tie, null comes first, and otherwise the instance decides. Only the less-than operator documents it. Equality has a smaller version of the same awkwardness, with conditionals that yield literal true and false.

I want one private static helper that returns an int for a pair of operands, with each ordering operator comparing that int to zero. Defining three operators as negations or swaps of the fourth would be shorter still, but swapping operands changes which instance receives the CompareTo call, and negation assumes the cases order themselves consistently. Keeping x as the receiver avoids both questions. The helper stays private because it only serves these operators. For equality, a pattern variable and plain boolean operators say the same thing without the cast or the literals.

Take x null and y a ReferenceHeader. Today x < y and x <= y are true through their null clauses, while x > y and x >= y are false. With the helper the pair yields -1, which gives the same four answers. With both null, the present reference checks make <= and >= true and the strict operators false; the helper yields 0 and agrees. With x a ReferenceHeader and y null, the helper passes null to CompareTo just as the operators do now, and that case returns 1, so x > y stays true.

The null-ordering comment belongs on the helper, since it then covers all four operators, and it should mention identical references too. A test should pin all six operators for null against null, null against an instance, an instance against null, the same instance twice, and two different cases, plus Equals(object) with null and with an unrelated type, both of which must stay false.

@@ -31,21 +31,22 @@
 		/// Returns false for null or for any object that is not a HeaderType; otherwise the typed
 		/// Equals decides.
 		/// </summary>
-		public override bool Equals(object obj) => obj is HeaderType ? Equals((HeaderType)obj) : false;
+		public override bool Equals(object obj) => obj is HeaderType other && Equals(other);
 		/// <summary>
 		/// Throws NotSupportedException whenever a case does not override it.
 		/// </summary>
 		public override int GetHashCode() => throw new NotSupportedException();
-		public static bool operator ==(HeaderType x, HeaderType y) => ReferenceEquals(x, y) ? true : x is null ? false : x.Equals(y);
+		public static bool operator ==(HeaderType x, HeaderType y) => ReferenceEquals(x, y) || (!(x is null) && x.Equals(y));
 		public static bool operator !=(HeaderType x, HeaderType y) => !(x == y);
-		public static bool operator >(HeaderType x, HeaderType y) => !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+		public static bool operator >(HeaderType x, HeaderType y) => Compare(x, y) > 0;
+		public static bool operator <(HeaderType x, HeaderType y) => Compare(x, y) < 0;
+		public static bool operator >=(HeaderType x, HeaderType y) => Compare(x, y) >= 0;
+		public static bool operator <=(HeaderType x, HeaderType y) => Compare(x, y) <= 0;
 		/// <summary>
-		/// Null sorts below any instance; for two distinct non-null values the case's CompareTo
-		/// decides.
+		/// Identical references tie and null sorts below any instance; for two distinct non-null
+		/// values the case's CompareTo decides.
 		/// </summary>
-		public static bool operator <(HeaderType x, HeaderType y) => !ReferenceEquals(x, y) && ((x is null && !(y is null)) || (!(x is null) && x.CompareTo(y) < 0));
-		public static bool operator >=(HeaderType x, HeaderType y) => ReferenceEquals(x, y) || !(x is null) && x.CompareTo(y) >= 0;
-		public static bool operator <=(HeaderType x, HeaderType y) => ReferenceEquals(x, y) || (x is null && !(y is null)) || x.CompareTo(y) <= 0;
+		private static int Compare(HeaderType x, HeaderType y) => ReferenceEquals(x, y) ? 0 : x is null ? -1 : x.CompareTo(y);
 	}
 
 	/// <summary>
